Deal amounts and close dates come back from the CRM only as raw strings, so every caller that wants to sum a pipeline or compare close dates has to parse them itself. Each one then picks its own culture, format and fallback. Writing them back has the same problem, because nothing guarantees a culture-neutral number or a UTC timestamp. Deals should offer a parsed amount and a parsed close date that read and write the same CRM entries. They should use a consistent, culture-independent format. The existing string properties and the JSON that gets sent must stay exactly as they are.

Today `HubSpotObject` keeps every CRM field in `Properties`, a `Dictionary<string, string?>`. Each typed property on the derived classes is a thin alias that calls `GetProperty` or `SetProperty` with a fixed key. On `HubSpotDeal`, `Amount` maps to "amount" and `CloseDate` maps to "closedate", and both are `string?`. The doc comment on `Amount` says it outright: a value such as "1500.00" must be parsed by the caller before any arithmetic. The comment on `Properties` says the same thing more generally.

That hands the parsing to every caller. A caller on a server with a comma decimal separator who writes `decimal.Parse(deal.Amount)` misreads "1500.00". A caller who formats a `DateTime` with its default `ToString` sends a culture-dependent string. Both fields are numbers and dates underneath, so the model is the natural single place to convert them.

I want the dictionary to stay the only state, as the header comment promises. So I do not add backing fields. Instead I add four protected helpers on `HubSpotObject`, next to `GetProperty` and `SetProperty`, that convert on the way in and out: `GetDecimalProperty`, `SetDecimalProperty`, `GetDateTimeProperty` and `SetDateTimeProperty`. `HubSpotDeal` then gains `AmountValue` (a `decimal?`) and `CloseDateValue` (a `DateTime?`) over the same "amount" and "closedate" keys.

I considered changing the types of `Amount` and `CloseDate` themselves, but those names are public and probably used as strings elsewhere. I also considered having callers use a shared parsing utility, but that leaves the key names and the format spread across the program. Putting the helpers on the base class means companies or tickets can later expose numeric fields the same way without repeating the parsing.

Serialization matters here. None of the existing typed properties carries a `JsonProperty` or `JsonIgnore` attribute, so Newtonsoft.Json probably already writes them as extra top-level members next to "properties". That is today's behaviour and I leave it alone. The two new properties get `[JsonIgnore]`, so the JSON a deal produces keeps exactly the members it has now and no new field reaches the API. They also need no attribute to be ignored on the way in, because they only restate entries of `Properties`.

Reading a decimal: a missing key, a null value or a blank string all give null. Otherwise I call `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and fall back to null on failure. A garbage value therefore never throws out of a property getter. For example, with `Properties["amount"] = "1500.00"`, `Amount` gives "1500.00" today and still does, and `AmountValue` now gives 1500.00m. With "n/a", `AmountValue` gives null.

Writing a decimal goes through `value?.ToString(CultureInfo.InvariantCulture)` into `SetProperty`. A null value therefore keeps `SetProperty`'s rule of removing the key. Because `decimal` keeps its scale, 1500.00m is stored as "1500.00" rather than "1500".

Dates are less tidy, because the CRM probably hands date properties back either as ISO 8601 text or as milliseconds since the Unix epoch. `GetDateTimeProperty` first tries `long.TryParse` with `NumberStyles.None`, which accepts only a run of digits. If that succeeds, it converts through `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime`. That call throws above the largest representable instant, so I guard it with a private constant `MaxUnixMilliseconds` set to 253402300799999, the last millisecond of year 9999. Anything larger reads as null instead of throwing. Any other text goes to `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`, so a value without an offset is taken as UTC and the result always has `DateTimeKind.Utc`.

For example, "2024-03-31T00:00:00Z" gives midnight on 31 March 2024 UTC, and so does the bare date "2024-03-31". "1711843200000" gives 2024-03-31T00:00:00Z as well. One edge case is that a value made only of digits is always read as epoch milliseconds. A bare "2024" would therefore come out two seconds after the epoch, not as a year. I accept that, because the CRM does not send bare years for date fields.

Writing a date converts a local `DateTime` with `ToUniversalTime` and treats an unspecified kind as already UTC. The value is then written as "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" with the invariant culture, so setting 31 March 2024 UTC stores "2024-03-31T00:00:00.000Z". A null value removes "closedate", just as `CloseDate = null` does today.

Two consequences are worth stating. Reading a value and writing it back normalises the stored text: an epoch value becomes ISO text, and precision finer than a millisecond is dropped. Also, because an unparseable value reads as null, `deal.AmountValue = deal.AmountValue` on a deal whose amount is "n/a" removes the key. That matches the null-removes rule callers already know from the string properties. Nothing about `Amount`, `CloseDate`, `GetProperty` or `SetProperty` changes.

The comments need updating. The `Properties` comment says the reader of the typed properties has to parse the strings, which is no longer true for fields that get a parsed view. The `Amount` comment says the caller must parse before arithmetic, and the file header should mention the parsed views. I also need `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A test should pin down a few cases. "1500.00" must read as 1500.00m under a thread culture whose decimal separator is a comma, and 1500.00m must write back as "1500.00". Blank and non-numeric amounts must read as null. ISO text with and without an offset, and epoch milliseconds, must all read as the same UTC instant. A value above `MaxUnixMilliseconds` must read as null rather than throw. Setting either parsed view to null must remove its key. Finally, serializing a `HubSpotDeal` must emit no `AmountValue` or `CloseDateValue` member.

@@ -4,11 +4,13 @@
  * HubSpotObject, whose fixed fields map directly while all CRM fields live in one string-to-string
  * Properties dictionary. Each typed property reads and writes one key of that dictionary through
  * GetProperty and SetProperty, so the dictionary is the only state and the typed properties are
- * aliases for its entries. HubSpotException carries an error message and, optionally, the raw
- * response body.
+ * aliases for its entries. The deal amount and close date also have parsed views that convert
+ * to and from decimal and DateTime with the invariant culture. HubSpotException carries an error
+ * message and, optionally, the raw response body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRIBERIX.Core.Models.Integrations
@@ -79,8 +81,9 @@
         public bool Archived { get; set; }
 
         /// <summary>
-        /// All CRM fields are held here as strings, numbers and dates included. The reader of the
-        /// typed properties has to parse them.
+        /// All CRM fields are held here as strings, numbers and dates included. The string-typed
+        /// properties return them as stored; fields with a parsed view are converted through
+        /// GetDecimalProperty and GetDateTimeProperty with the invariant culture.
         /// </summary>
         [JsonProperty("properties")]
         public Dictionary<string, string?> Properties { get; set; } = new();
@@ -108,6 +111,74 @@
             else
                 Properties.Remove(propertyName);
         }
+
+        // Milliseconds since the Unix epoch of 9999-12-31T23:59:59.999Z, the last instant DateTime can hold.
+        private const long MaxUnixMilliseconds = 253402300799999;
+
+        /// <summary>
+        /// Get a property value parsed as a decimal with the invariant culture
+        /// </summary>
+        protected decimal? GetDecimalProperty(string propertyName)
+        {
+            // A missing, blank or unparseable value gives null, so "1500.00" reads as 1500.00
+            // while "n/a" reads as null.
+            string? value = GetProperty(propertyName);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result)
+                ? result
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Set a property value from a decimal, written with the invariant culture
+        /// </summary>
+        protected void SetDecimalProperty(string propertyName, decimal? value)
+        {
+            SetProperty(propertyName, value?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Get a property value parsed as a UTC date and time
+        /// </summary>
+        protected DateTime? GetDateTimeProperty(string propertyName)
+        {
+            string? value = GetProperty(propertyName);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // A value made only of digits is read as milliseconds since the Unix epoch.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long milliseconds))
+            {
+                return milliseconds <= MaxUnixMilliseconds
+                    ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime
+                    : (DateTime?)null;
+            }
+
+            // Anything else is read as a date or ISO 8601 timestamp; one without an offset is taken as UTC.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime result)
+                ? result
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Set a property value from a date and time, written as a UTC ISO 8601 timestamp
+        /// </summary>
+        protected void SetDateTimeProperty(string propertyName, DateTime? value)
+        {
+            if (value == null)
+            {
+                SetProperty(propertyName, null);
+                return;
+            }
+
+            // Local times are converted to UTC and unspecified ones are taken as UTC already.
+            DateTime utc = value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            SetProperty(propertyName, utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -264,14 +335,24 @@
         }
         
         /// <summary>
-        /// Amount and CloseDate stay strings, so a value such as "1500.00" must be parsed by the
-        /// caller before any arithmetic.
+        /// Amount and CloseDate return the raw strings as stored, such as "1500.00". AmountValue
+        /// and CloseDateValue give the same entries parsed for arithmetic and comparison.
         /// </summary>
         public string? Amount
         {
             get => GetProperty("amount");
             set => SetProperty("amount", value);
         }
+
+        /// <summary>
+        /// The amount parsed with the invariant culture; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get => GetDecimalProperty("amount");
+            set => SetDecimalProperty("amount", value);
+        }
         
         public string? Pipeline
         {
@@ -284,6 +365,16 @@
             get => GetProperty("closedate");
             set => SetProperty("closedate", value);
         }
+
+        /// <summary>
+        /// The close date as UTC; null when missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CloseDateValue
+        {
+            get => GetDateTimeProperty("closedate");
+            set => SetDateTimeProperty("closedate", value);
+        }
     }
     
     /// <summary>
